Both SSO methods return nothing. When sign-on fails because the GUID lookup is refused, the GUID is blank or an exception is raised while the form is prepared, the user sees a message box, but the calling code carries on as if the browser had opened. A caller that signs on by username also never learns the GUID that was looked up. Sign-on should tell its caller whether the browser was opened, giving the user GUID on success and the reason on failure. The message boxes should stay, and existing calls must keep working.

There are two SSO methods. One takes a username and password, asks getUserGUID for the GUID and passes it to the other. The second takes the GUID directly, builds the form and hands it to ASBrowser2. Both are declared void, so each way they can end looks the same from outside. A refused lookup, a blank GUID, a caught exception and an opened browser all come back as nothing. The only thing that separates them is a message box, and the user can read that while the program cannot.

That matters because the calling code probably has something to do after sign-on, such as waiting for the handler it passed as eh. When no browser was created, nothing obvious is left to raise that handler. The username path has a second gap. It holds the looked-up GUID in a local variable, uses it once and drops it. Callers elsewhere in the program already call the GUID form with a GUID they hold, so a caller that starts from a username would gain from getting that value back.

I make both methods return results. The lookup already produces that type, and the username method already reads its pass and text, so callers meet a shape the class uses. A bool would be smaller, but it would lose both the reason and the GUID. Throwing would be worse: the GUID method deliberately catches everything and shows it, and existing callers would suddenly face exceptions they do not expect. An out parameter would break every present call. The calls I know of use SSO as a plain statement, and those compile unchanged when a return value appears. Only code that assigns SSO to a void delegate would object, and I should search for that before merging.

On success the text is the user GUID, and on failure it is the reason. In the username method, a failed lookup returns firstTime itself, so its text is exactly what the lookup gave, without the heading the dialog puts in front. Otherwise the method returns whatever the GUID method returns. In the GUID method, the blank check returns the same sentence the dialog shows, and the catch block builds its message once and uses it for both the dialog and the result, so the two cannot drift apart.

Take a call to the GUID method with userGUID "" and acctid 42. Today it shows "User GUID is blank" and returns nothing. With the new lines it shows the same box and returns pass false with the text "User GUID is blank". Now take userGUID "abc-1" with nothing going wrong. Today the browser is created and the method simply ends. With the new lines the browser is created in the same way, and the caller gets pass true with the text "abc-1".

One case between the two methods needs care. The lookup can pass and still carry empty text. The username method tests only pass, so it goes on to the GUID method, which rejects the blank value. Because the username method returns that inner result and does not build a success of its own, the caller correctly sees a failure. An exception thrown by getUserGUID is a separate matter. The username method has no try block around the lookup, so such an exception still reaches the caller as it does today. I say so in the comment and leave that behaviour alone.

I also have to be careful about what a pass means. It says that the ASBrowser2 object was created without an exception. It does not say that the remote page accepted the sign-on, because no reply is read at that point. The summary on the GUID method should state this so nobody treats pass as proof of a session. Whether the constructor returns at once or only after the window closes still has to be checked in ASBrowser2. It affects when the result arrives, not what it holds.

A test should pin down the blank case for both null and "", since both go through the same check, and the text that comes back. It should also check that a failed lookup keeps its own text and that a passing lookup with empty text ends as a failure. The message boxes get in the way of unattended runs, so these checks probably need someone or something to dismiss them. The wording of the dialogs stays as it is, and so do the conditions that trigger them.

@@ -667,34 +667,42 @@
         #region Cert Request
         /// <summary>
         /// Looks up the user's GUID with getUserGUID, then runs the GUID-based SSO overload. If the
-        /// lookup fails, the reply text is shown in a message box and no browser opens.
-        /// </summary>
-        public void SSO(String username, String password, int acctid, String lisc, EventHandler eh)
+        /// lookup fails, the reply text is shown in a message box, no browser opens and the failed
+        /// lookup result is returned. Otherwise the GUID-based overload's result is returned, so a
+        /// pass carries the looked-up GUID and the caller can keep it for later sign-ons.
+        /// Exceptions thrown by the lookup itself are not caught here.
+        /// </summary>
+        public results SSO(String username, String password, int acctid, String lisc, EventHandler eh)
         {
             results firstTime = getUserGUID(username, password);
             if (!firstTime.pass)
             {
                 MessageBox.Show("Failed to retrieve User GUID\r\n " + firstTime.text);
-                return;
+                return firstTime;
             }
             string userGUID = firstTime.text;
-            SSO(userGUID, acctid, lisc, eh);
+            // A lookup can pass with empty text. The overload rejects a blank GUID, so its result
+            // is returned as is instead of assuming success here.
+            return SSO(userGUID, acctid, lisc, eh);
         }
 
         /// <summary>
         /// Signs a SAML response for the given user GUID and opens it in ASBrowser2 as a form
         /// auto-posted to ssoPage, passing eh to the browser. A blank GUID or any exception is
-        /// reported only in a message box, since the method returns nothing.
-        /// </summary>
-        public void SSO(String userGUID, int acctid, String lisc, EventHandler eh)
+        /// shown in a message box and returned as a failed result with the same text. A pass
+        /// carries the user GUID as text. It means only that the browser object was created; no
+        /// server reply is read here, so it does not prove that the sign-on was accepted.
+        /// </summary>
+        public results SSO(String userGUID, int acctid, String lisc, EventHandler eh)
         {
             Assertion assertion = null;
             try
             {
                 if (userGUID == null || userGUID.Equals(""))
                 {
-                    MessageBox.Show("User GUID is blank");
-                    return;
+                    string blankMsg = "User GUID is blank";
+                    MessageBox.Show(blankMsg);
+                    return new results(false, blankMsg);
                 }
 
 
@@ -731,8 +739,14 @@
                 string html = CreateBrowserPostForm(SAML.ToBase64String(samlElement), "", ssoPage);
 
                 new ASBrowser2(html, true, eh);
-            }
-            catch (Exception e) { MessageBox.Show("Error: " + e.Message); }
+                return new results(true, userGUID);
+            }
+            catch (Exception e)
+            {
+                string errorMsg = "Error: " + e.Message;
+                MessageBox.Show(errorMsg);
+                return new results(false, errorMsg);
+            }
         }
 
 
